The blurred boss balloons on the puppet boss stage all get exactly the same depth: every one is placed at 80 percent of the way from GrannyKusokA to GrannyKusokB. They are also allowed to overlap along x, and each gets a random scale. Overlapping semi-transparent balloons with identical z have no stable draw order, so they can flicker as the camera moves. A small balloon can also end up drawn over a big one. Each balloon should get a distinct depth that agrees with its size, staying close to the current 80 percent plane.

Right now `InstantiateNewObj` sets z with `GetDepth(0.8f)`, a constant. The comment beside it states the result: with A.z 0 and B.z 10, every balloon sits at z 8. The same method scales the balloon by an independent `Random.Range(2f, 3.7f)`. `AllowToOverlayRectAreasByX` returns true and `NextObjXOffset` can be as small as 1.0. Balloons enlarged up to 3.7 times and spaced that closely will routinely overlap.

Blurred sprites are transparent, so the renderer probably sorts them back to front by distance. Equal z makes that sort a tie, and the order between two overlapping balloons can change from frame to frame as the camera mount and parallax move them. That is the flicker. The second symptom follows from the same cause. A 2x balloon and a 3.7x balloon share one plane, so nothing stops the smaller one from covering the larger, and that reads as wrong depth.

The fix I want ties depth to the scale that is already rolled. I keep the roll in a local and map it linearly into a narrow band around the old 80 percent, from 0.75 to 0.85. The largest balloon goes to the end nearer GrannyKusokA and the smallest to the end nearer GrannyKusokB. `GetDepth` treats 0 as GrannyKusokA's z, and the camera probably looks from the GrannyKusokA side, so a lower percentage should mean closer. That assumption still has to be checked in the scene, but the ordering argument holds either way: sorting now agrees with size, and only the sign of "bigger is nearer" depends on it. Because the scale is a continuous random float, two balloons sharing an exact z becomes practically impossible.

I prefer this to adding a small random jitter to the 0.8. Jitter would break the ties, but it would still let a small balloon land in front of a big one, which is the second symptom. Deriving depth from scale fixes both with the same number of random draws, and it does not change the random sequence the rest of the method consumes. `AmplitudePower` still gets its own `Random.Range(.2f, .4f)` after the scale roll, in the same order as before.

To keep the mapping and the roll from drifting apart, I pull the scale limits 2 and 3.7 into private constants. The band ends 0.75 and 0.85 become constants as well. The roll and the mapping then read the same values. The mapping itself is a small private static helper. It uses `Mathf.InverseLerp` on the scale range, which clamps to 0 to 1, then `Mathf.Lerp` from the far percentage to the near one. `Random.Range` for floats can return both ends, and the clamp makes sure even those land exactly on the band edges and never outside it.

Some things stay as they are. `GetDepth` is an override the base class may also call, so I leave its body alone and only change the percentage passed in. `GenerateObjType`, the cache lookups in `InstantiateNewBaloon`, `DestroyObj`, the spawn range properties and the camera-mount and parallax registration stay the same. `BossDecorationsGenerationState` attaches this command with `MonoCommand.ExecuteOn`, so the public type name must not change, and it doesn't. No protected member changes signature.

Comments need mending in two places. The header says the balloon is placed at 80 percent of the way from GrannyKusokA to GrannyKusokB, which will no longer be true. The inline comment in `InstantiateNewObj` about the fixed z 8 also becomes false. Both get rewritten to describe the band and the scale-to-depth link.

Some example values, with A.z 0 and B.z 10. Today scales of 2, 2.85 and 3.7 all give z 8. With the new mapping, scale 2 gives t 0, percentage 0.85, z 8.5. Scale 2.85 gives t 0.5, percentage 0.8, z 8, the old plane. Scale 3.7 gives t 1, percentage 0.75, z 7.5. The spread is one unit, so the balloons stay visually on the boss's far layer while getting a strict order. Parallax is registered only for x, so the small z spread probably does not change the horizontal drift noticeably.

A test should pin down the mapping directly: the minimum scale maps to 0.85, the maximum to 0.75 and the midpoint to 0.8. Values outside the range, such as 1 or 5, must clamp to the band edges. The mapping must be strictly monotonic, so a larger scale always gives a strictly smaller percentage. In a play-mode check, two balloons spawned with different scales should end up with different z, and the larger one should have the smaller z.

@@ -1,8 +1,10 @@
 /*
  * Generates blurred boss balloons for the puppet boss stage on the GeneratePuppetBaloonsCommand
  * flow. The inherited GenerateObjType chooses between two cached balloon variants. Each balloon is
- * reparented to the decorations container and enlarged. It is placed at 80 percent of the way from
- * GrannyKusokA to GrannyKusokB, bound to the girl's camera mount and registered for x parallax.
+ * reparented to the decorations container and enlarged. It is placed between 75 and 85 percent of
+ * the way from GrannyKusokA to GrannyKusokB, with bigger balloons nearer GrannyKusokA so that
+ * overlapping balloons never share a depth. It is bound to the girl's camera mount and registered
+ * for x parallax.
  * DestroyObj undoes the binding and parallax entry and destroys the GameObject itself.
  */
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations
@@ -18,6 +20,16 @@
 
     public class GeneratePuppetBluryBaloonsInBossStateCommand : GeneratePuppetBaloonsCommand
     {
+	    #region Constants
+
+	    private const float MinScaleMultiplier = 2f;
+	    private const float MaxScaleMultiplier = 3.7f;
+	    // The depth band around the 80 percent plane. The biggest balloon takes the nearest end.
+	    private const float NearestDepthPercentage = 0.75f;
+	    private const float FarthestDepthPercentage = 0.85f;
+
+	    #endregion
+
 	    #region Overridden protected methods
 
 	    protected override BaloonController InstantiateNewObj()
@@ -26,10 +38,12 @@
             // Passing true as worldPositionStays keeps the balloon's world position under
             // GoDecorationsContainer.
             trObj.transform.SetParent(Singleton<WorldAttributesFactory>.Instance.GoDecorationsContainer.transform, true);
-            // The scale is multiplied in place by a random 2 to 3.7.
-            trObj.transform.localScale *= Random.Range(2f, 3.7f);
-            // The depth is fixed, so with A.z 0 and B.z 10 every balloon sits at z 8.
-            trObj.transform.SetPosZ(GetDepth(0.8f));
+            // The scale is multiplied in place by a random MinScaleMultiplier to MaxScaleMultiplier.
+            var scaleMultiplier = Random.Range(MinScaleMultiplier, MaxScaleMultiplier);
+            trObj.transform.localScale *= scaleMultiplier;
+            // The depth follows the scale, so overlapping balloons get distinct z and bigger ones
+            // sit nearer GrannyKusokA. With A.z 0 and B.z 10 the z spans 7.5 to 8.5.
+            trObj.transform.SetPosZ(GetDepth(GetDepthPercentageForScale(scaleMultiplier)));
             // AmplitudePower is random from 0.2 to 0.4, smaller than for the sharp boss balloons,
             // and the start speed is 1.
             trObj.AmplitudePower = Random.Range(.2f, .4f);
@@ -83,5 +97,19 @@
         }
 
         #endregion
+
+	    #region Private methods
+
+	    /// <summary>
+	    /// Maps a scale multiplier linearly onto the depth band: MinScaleMultiplier gives
+	    /// FarthestDepthPercentage and MaxScaleMultiplier gives NearestDepthPercentage, clamped.
+	    /// </summary>
+	    private static float GetDepthPercentageForScale(float scaleMultiplier)
+	    {
+		    var t = Mathf.InverseLerp(MinScaleMultiplier, MaxScaleMultiplier, scaleMultiplier);
+		    return Mathf.Lerp(FarthestDepthPercentage, NearestDepthPercentage, t);
+	    }
+
+	    #endregion
     }
 }
